Holding the right button and dragging over the display adds a trail point and queues a repaint on every mouse move event, even when the world position has not changed. Repeated positions should cost neither, so that long drags don't slow down as the trail grows.

While the right button is held, moveHandler converts the mouse position with D2W, calls points.Add and invalidates the display, once per move event. Nothing checks whether the position differs from the previous one. Windows can deliver a move event without the pointer having moved, and PointF holds single-precision values, so neighbouring pixels can also convert to the same world position when the view is zoomed far in. Each repeat grows the point source, and every later repaint probably walks all of those points, so the waste lasts beyond the event that caused it.

I compare world positions after D2W, not device pixels before it. A pixel check would save the conversion too, but it would be wrong if the view is panned, zoomed or rotated between two drags: the same pixel then stands for a different place and must be recorded. It would also miss distinct pixels that collapse to one world position. The conversion still runs on each event; the stored point and the queued repaint are what I save.

Suppose D2W gives (620152.5, 3338681) for three events in a row. Today that makes three identical points and three Invalidate calls; afterwards it makes one of each. If the third event gives (620153, 3338681) instead, it differs in X and is added, so the result is two points. Only consecutive repeats are dropped, so a path that goes A, B, A keeps all three points.

The remembered position starts as NaN in both coordinates, which never compares equal, so the very first drag position is recorded even if it is (0, 0). mouseDownCoord is still updated on every right-button move. The point source will hold fewer entries than move events, so it still has to be checked that nothing counts them as events. A test should pin down a repeated position, a changed one, a return to an earlier one and a first position at the origin. Existing tests that construct and dispose the form are unaffected.

@@ -2,7 +2,8 @@
  * Builds a main window holding a TrackingDisplay and a second, separate control-panel window whose
  * buttons and track bar pan, zoom, rotate and recenter that display. Dragging with the right
  * button over the display converts each mouse position from device to world coordinates with D2W
- * and appends it to one shared point source, which two DisplayPointList entries are built on. In
+ * and appends it, unless it repeats the last position added, to one shared point source, which
+ * two DisplayPointList entries are built on. In
  * the constructor, the display gets its size and world view rectangle before it is added, and the
  * point lists are added, named and seeded before the layout is resized and measure mode is set.
  */
@@ -45,10 +46,14 @@
 		}
 
 
+		// World position of the last point added by a drag. NaN compares unequal to everything, so
+		// the first drag position is always added.
+		private PointF lastDragWorld = new PointF(float.NaN,float.NaN);
+
 		private void moveHandler(Object sender, MouseEventArgs e) 
 		{
-			// During MouseMove, e.Button reports the buttons held down, so one point is added per
-			// move event only while the right button is held, with no check for duplicates.
+			// During MouseMove, e.Button reports the buttons held down, so points are added only
+			// while the right button is held, at most one per move event.
 			if(e.Button == MouseButtons.Right) 
 			{
 				mouseDownCoord  = new PointF(e.X,e.Y);
@@ -56,6 +61,13 @@
 				// must stay in device pixels.
 				PointF mouseDownWorld = mouseDownCoord;
 				trackingDisplay.D2W(ref mouseDownWorld);
+				// A repeated position would only lengthen the point list and repaint the same
+				// picture. World positions are compared because the view may change between drags.
+				if(mouseDownWorld == lastDragWorld) 
+				{
+					return;
+				}
+				lastDragWorld = mouseDownWorld;
 				points.Add(new Point(mouseDownWorld.X,mouseDownWorld.Y,0));
 				// Invalidate only queues a repaint, unlike the button handlers, which redraw at
 				// once with Refresh.
